The tag cloud test cannot tell ordering by popularity from ordering by name. Its most used tags are also the first in the alphabet, so a cloud that ignored the requested order would still pass those checks. The test should fail when the two orders are confused, or when a limited cloud by name keeps the alphabetically first tags instead of the most used ones.

The weakness is in the data, not in the calls. The root page carries `t + "1"` and `t + "2"`, and the child page repeats `t + "1"`, so the popularity order the test expects, `t + "1"` then `t + "2"`, is also the alphabetical one. The second tree has the same flaw: `a` sits on four pages, `b` on two and `c` on one. Its only assertion reads the weights 5, 3, 1, which come out in that sequence whether the cloud is sorted by use or by name.

Suppose `GetTagCloud` ignored `TagSortOrder.Popularity` and always sorted by name. Under the present lines the root cloud gives `t + "1"`, `t + "2"` with counts 2 and 1, and everything matches. If the less used tag is called `t + "0"` instead, the same faulty sort gives `t + "0"`, `t + "1"` while the test expects `t + "1"`, `t + "0"`, and it fails. With the second tree turned round so that `c` has four pages, `b` two and `a` one, an alphabetical result carries the weights 1, 3, 5 against the expected 5, 3, 1, so that check starts to catch the mistake too.

I rename only the less used tag in the first tree and leave `t + "1"` as the popular one. It still sits on the root, the child and the page outside the subtree, so the site-wide count of 3 holds without touching that assertion. Swapping the two names would have worked as well, but it would drag more lines along for no gain. For the second tree I keep the 4, 2, 1 spread, because the comment above it relies on those numbers for the middle weight; only the letters change places.

The second tree is also the right spot to pin down how a limit and the name order combine. With a limit of two, taking the most used tags and then sorting gives `b`, `c`. Sorting first and cutting afterwards gives `a`, `b`, and forgetting to sort gives `c`, `b`. One assertion separates all three. I also check names and counts for both orders without an effective limit, so a failure shows whether the order or the counting is wrong.

The reader's check looks only at the counts 1 and 1, which would hold for any two tags in any order. Since that call asks for the name order, I add the expected names, `t + "0"` then `t + "1"`, where both tags are equally used. I leave the weights of that tied cloud alone, as these lines don't settle what they should be. The implementation of `GetTagCloud` still has to be checked against the sharper expectations; it probably meets them, and if it doesn't, the test has found a real fault.

@@ -42,12 +42,14 @@
             UserManager.CurrentUser = admin;
             // The root grants the reader read access, its child's entry gives group -1 no rights,
             // and the third root page lies outside the subtree.
-            Article root = AddPage(null, new[] { t + "1", t + "2" }, new AccessControlEntry(reader.ID, null, AccessMask.Read));
+            // The most used tag is the last one in the alphabet, so the order by use differs from
+            // the order by name.
+            Article root = AddPage(null, new[] { t + "0", t + "1" }, new AccessControlEntry(reader.ID, null, AccessMask.Read));
             AddPage(root.ID, new[] { t + "1" }, new AccessControlEntry(null, -1, AccessMask.None));
             AddPage(null, new[] { t + "1" });
 
             IList<Tag> cloud = TagManager.GetTagCloud(root.ID, 10, TagSortOrder.Popularity);
-            Assert.Equal(new[] { t + "1", t + "2" }, cloud.Select(x => x.Name));
+            Assert.Equal(new[] { t + "1", t + "0" }, cloud.Select(x => x.Name));
             Assert.Equal(new[] { 2, 1 }, cloud.Select(x => x.Count));
             // Counts of 2 and 1 map to the top and bottom weights, 5 and 1.
             Assert.Equal(new[] { 5, 1 }, cloud.Select(x => x.Weight));
@@ -57,15 +59,26 @@
             // carry it.
             Assert.Equal(3, TagManager.GetTagCloud(null, 1000, TagSortOrder.Name).Single(x => x.Name == t + "1").Count);
             // A spread of counts that is no multiple of five (4, 2, 1) still gives the middle weights.
+            // Here too the use grows along the alphabet: c is on four pages, b on two, a on one.
             Article spread = AddPage(null, new[] { t + "a", t + "b", t + "c" });
-            AddPage(spread.ID, new[] { t + "a", t + "b" });
-            AddPage(spread.ID, new[] { t + "a" });
-            AddPage(spread.ID, new[] { t + "a" });
-            Assert.Equal(new[] { 5, 3, 1 }, TagManager.GetTagCloud(spread.ID, 10, TagSortOrder.Popularity).Select(x => x.Weight));
+            AddPage(spread.ID, new[] { t + "b", t + "c" });
+            AddPage(spread.ID, new[] { t + "c" });
+            AddPage(spread.ID, new[] { t + "c" });
+            IList<Tag> byUse = TagManager.GetTagCloud(spread.ID, 10, TagSortOrder.Popularity);
+            Assert.Equal(new[] { t + "c", t + "b", t + "a" }, byUse.Select(x => x.Name));
+            Assert.Equal(new[] { 4, 2, 1 }, byUse.Select(x => x.Count));
+            Assert.Equal(new[] { 5, 3, 1 }, byUse.Select(x => x.Weight));
+            IList<Tag> byName = TagManager.GetTagCloud(spread.ID, 10, TagSortOrder.Name);
+            Assert.Equal(new[] { t + "a", t + "b", t + "c" }, byName.Select(x => x.Name));
+            Assert.Equal(new[] { 1, 2, 4 }, byName.Select(x => x.Count));
+            // A limit of two drops the least used tag, a, although it is the first by name.
+            Assert.Equal(new[] { t + "b", t + "c" }, TagManager.GetTagCloud(spread.ID, 2, TagSortOrder.Name).Select(x => x.Name));
 
             UserManager.CurrentUser = reader;
             // For the reader the child page no longer counts, which leaves each tag at 1.
-            Assert.Equal(new[] { 1, 1 }, TagManager.GetTagCloud(root.ID, 10, TagSortOrder.Name).Select(x => x.Count));
+            IList<Tag> readable = TagManager.GetTagCloud(root.ID, 10, TagSortOrder.Name);
+            Assert.Equal(new[] { t + "0", t + "1" }, readable.Select(x => x.Name));
+            Assert.Equal(new[] { 1, 1 }, readable.Select(x => x.Count));
         }
 
         [Fact]
